Setting up the default reference row for EL_SEGMENT tells its caller nothing. A default whose column the feature class lacks is skipped without error, and a default the row already holds is left alone, so a row missing some of its five values looks the same as a complete one. Callers should be able to call CreateOrUpdateWithResult and learn whether the row was created, whether this run selected it, and which columns were added, already held or missing from the feature class. CreateOrUpdate must keep its signature and behave as it does today.

CreateOrUpdate is meant to leave EL_SEGMENT with a reference row that carries five default attribute IDs. It returns void, and so do AddReferenceRow and SetReferenceValue beneath it. Whatever those helpers find out on the way, such as whether the row was already there or which defaults could be applied, is used for a branch and then forgotten. The only outcome a caller can tell apart from success is an exception.

The gap matters most for columns. The summary on SetReferenceValue says that columns the feature class lacks are skipped without error, and that a column the row already holds keeps its old value. Both are sensible rules for a structure update that may run against documents of differing age. But they are silent rules, so a misspelt column name or a document with an incomplete data model ends exactly like a clean run.

Take a feature class that has every column except ID_STATE, and a row that holds none of the defaults yet. Under the present lines the pair ID_STATE with value 2 reaches SetReferenceValue, the Contains check on the feature class is false, and the method ends. The other four values are added, the row lacks its state default, and the caller gets control back with no sign of it. With the new lines the row ends up the same, but MissingColumns holds the single entry ID_STATE and AddedColumns holds the other four names.

A second case is a row that exists already and holds ID_SEGMENT_TYPE with some value other than 3, while the feature class has all five columns. Today the held value stays and nobody learns that the default of 3 was not applied. Afterwards the held value still stays, IsCreated is false, HeldColumns contains ID_SEGMENT_TYPE, and AddedColumns lists the four remaining names. The caller can then decide whether a differing held value deserves a look.

The obvious shortcut is to let CreateOrUpdate itself return the result. I don't want that, because StructureUpdatePlugIn passes CreateOrUpdateReferenceRows.CreateOrUpdate as a method group rather than calling it. The receiving delegate probably returns void, and a method with a return value does not convert to such a delegate. Changing the return type would therefore most likely break that line at compile time.

An optional parameter or an out parameter on CreateOrUpdate has the same weakness, since method group conversion ignores default values and needs the parameter lists to match. An overload of the same name would probably still resolve, but it puts an extra candidate in front of a conversion that works today. A separate name, CreateOrUpdateWithResult, avoids the question altogether. CreateOrUpdate then becomes a one-line call that drops the returned object.

Another route would be to throw when a column is missing. StructureUpdateException is already used for an unknown feature class name, so the means are at hand. But the summary states the lenient treatment of columns on purpose, and turning it into a failure would stop updates that go through today. Reporting the missing names leaves that choice to the caller, who knows whether an incomplete model is acceptable in that situation.

For the shape of the report I prefer a small nested class, ReferenceRowResult, to a bool or a count. A bool could say that something is missing but not what, and the name is the useful part when someone has to correct a model. The three lists mirror the three ways a pair can go through SetReferenceValue: added, already held, or no such column. Each pair passes through exactly one branch, so the lists together always account for every pair that was supplied.

The lists need to be filled where the decisions are made. SetReferenceValue gets the result as an extra argument, records the name right after the attribute is added to ReferenceAttributes, and gains an else branch for each of its two checks. Repeating the Contains checks in the loop of AddReferenceRow would be an alternative, but then the same conditions would stand in two spots and could drift apart. The conditions themselves and the value being stored stay as they are.

Whether the row is new has to be known before it is created, because ExistsReferenceRow would answer differently afterwards. So I keep the negated answer in a local, hand it to the result and branch on that same local. The lookup still happens once and at the same point, and the branch taken is the same for every input. I pass the feature class name and row name along too, so that a result can be read on its own.

Selection needs its own flag. The present code calls SelectReferenceRow only when GetSelectedRow returns null for the class, so an existing choice is respected. IsNewlySelected is set directly after that call. It stays false when the class already has a selected row, and that includes the case where the selected row is this very one. The name says that the run made the selection, not that the row is or isn't the selected one now, and the comment on the property repeats this.

Some edges are worth thinking through. An empty pair array is accepted by AddReferenceRow and simply gives three empty lists. An exception still leaves through the same path, and in that case there is no result at all, which is right because a half-filled one would claim work that may not have been saved. A null updateHelper still raises ArgumentNullException with the same parameter name, since CreateOrUpdateWithResult keeps the check and calls its parameter updateHelper as well.

One point still has to be checked against the library: whether a freshly constructed ReferenceRow can come with attributes of its own. Probably it starts empty, so a new row would show no held columns. If it doesn't, IsCreated can be true while HeldColumns has entries, and that is still an accurate account of what happened. No logic depends on the two excluding each other, so I do not document them as if they did.

A test should pin down three runs. With all columns present and no row, IsCreated is true and the five names appear in AddedColumns in the order of the pairs. A second run on the same document should give IsCreated false, IsNewlySelected false, five entries in HeldColumns and none in the other lists. A class without ID_STATE should yield that one name in MissingColumns. CreateOrUpdate should leave the same row behind as the new method. The header comment also needs correcting, because it credits CreateOrUpdate with supplying the pairs.

@@ -1,7 +1,10 @@
 /*
  * Makes sure the feature class EL_SEGMENT has a public reference row named "Reference Record
  * Default" that carries five default attribute IDs, and selects that row when the class has no
- * selected row yet. CreateOrUpdate supplies the name/value pairs. AddReferenceRow checks its
+ * selected row yet. CreateOrUpdateWithResult supplies the name/value pairs and returns a
+ * ReferenceRowResult that tells whether the row was created or selected and which columns were
+ * added, already held or missing. CreateOrUpdate does the same work and returns nothing.
+ * AddReferenceRow checks its
  * arguments and the feature class, gets or creates the row, passes each pair to SetReferenceValue
  * and then calls Update on the row. SetReferenceValue only adds values for columns that the
  * feature class has and the row does not yet hold, so a value already held by the row is never
@@ -21,6 +24,15 @@
     {
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
         {
+            CreateOrUpdateWithResult(updateHelper);
+        }
+
+        /// <summary>
+        /// Does the same work as CreateOrUpdate and reports what happened to the reference row, so
+        /// that a caller can notice default values that were not applied.
+        /// </summary>
+        internal static ReferenceRowResult CreateOrUpdateWithResult(DocumentStructure updateHelper)
+        {
             if (updateHelper == null)
             {
                 throw new ArgumentNullException(nameof(updateHelper));
@@ -36,14 +48,15 @@
                                                      new KeyValuePair<string, object>("ID_SEGMENT_TYPE", 3), // unbekannt
                                                      new KeyValuePair<string, object>("ID_STATE", 2) // vorhanden
                                                  };
-            AddReferenceRow(updateHelper, "EL_SEGMENT", "Reference Record Default", attributeNameAndValuePairs, true);
+            return AddReferenceRow(updateHelper, "EL_SEGMENT", "Reference Record Default", attributeNameAndValuePairs, true);
         }
 
         /// <summary>
         /// Throws StructureUpdateException with a localized message when the feature class name is
         /// unknown. An empty pair array is accepted and leads to an Update with no new attributes.
-        /// </summary>
-        private static void AddReferenceRow(DocumentStructure updateHelper, string featureClassName, string referenceRowName, KeyValuePair<string, object>[] attributeNameAndValuePairs, bool isSelected)
+        /// The returned result accounts for every pair that was passed in.
+        /// </summary>
+        private static ReferenceRowResult AddReferenceRow(DocumentStructure updateHelper, string featureClassName, string referenceRowName, KeyValuePair<string, object>[] attributeNameAndValuePairs, bool isSelected)
         {
             if (updateHelper == null)
             {
@@ -74,7 +87,9 @@
             }
 
             // get or create reference row
-            if (!referenceRows.ExistsReferenceRow(featureClass, referenceRowName))
+            var isCreated = !referenceRows.ExistsReferenceRow(featureClass, referenceRowName);
+            var result = new ReferenceRowResult(featureClassName, referenceRowName, isCreated);
+            if (isCreated)
             {
                 // A new row gets the requested name, is made public and has SetLastValue switched
                 // off before Create is called. Each property is written only when it differs from
@@ -104,7 +119,7 @@
             // set reference row attributes
             foreach (var attributeNameAndValuePair in attributeNameAndValuePairs)
             {
-                SetReferenceValue(featureClass, referenceRow, attributeNameAndValuePair.Key, attributeNameAndValuePair.Value);
+                SetReferenceValue(featureClass, referenceRow, attributeNameAndValuePair.Key, attributeNameAndValuePair.Value, result);
             }
 
             // save reference row
@@ -118,16 +133,20 @@
                 if (referenceRows.GetSelectedRow(featureClass) == null)
                 {
                     referenceRows.SelectReferenceRow(referenceRow);
-                }
-            }
+                    result.IsNewlySelected = true;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Columns the feature class lacks are skipped without error, and a column the row already
         /// holds keeps its old value. For example, once the row holds ID_ACCURACY, a later call
-        /// with a different number leaves the held value in place.
-        /// </summary>
-        private static void SetReferenceValue(FeatureClass featureClass, ReferenceRow referenceRow, string columnName, object value)
+        /// with a different number leaves the held value in place. The column name is recorded in
+        /// the list of the result that matches the outcome.
+        /// </summary>
+        private static void SetReferenceValue(FeatureClass featureClass, ReferenceRow referenceRow, string columnName, object value, ReferenceRowResult result)
         {
             // check column existence
             if (featureClass.Attributes.Contains(columnName))
@@ -144,8 +163,53 @@
                         Value = value,
                     };
                     referenceRow.ReferenceAttributes.Add(attribute);
-                }
-            }
+                    result.AddedColumns.Add(columnName);
+                }
+                else
+                {
+                    result.HeldColumns.Add(columnName);
+                }
+            }
+            else
+            {
+                result.MissingColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells what one run did to a reference row. Each name/value pair is recorded in exactly
+        /// one of the three column lists, in the order in which the pairs were passed.
+        /// </summary>
+        internal sealed class ReferenceRowResult
+        {
+            internal ReferenceRowResult(string featureClassName, string referenceRowName, bool isCreated)
+            {
+                FeatureClassName = featureClassName;
+                ReferenceRowName = referenceRowName;
+                IsCreated = isCreated;
+            }
+
+            internal string FeatureClassName { get; }
+
+            internal string ReferenceRowName { get; }
+
+            /// <summary>True when the row did not exist before the run.</summary>
+            internal bool IsCreated { get; }
+
+            /// <summary>
+            /// True when the run selected the row. It stays false when the feature class already had
+            /// a selected row, even if that was this row.
+            /// </summary>
+            internal bool IsNewlySelected { get; set; }
+
+            /// <summary>Columns whose default value was added to the row.</summary>
+            internal List<string> AddedColumns { get; } = new List<string>();
+
+            /// <summary>Columns the row already held, whose value was left unchanged.</summary>
+            internal List<string> HeldColumns { get; } = new List<string>();
+
+            /// <summary>Columns the feature class lacks, whose default value was skipped.</summary>
+            internal List<string> MissingColumns { get; } = new List<string>();
         }
     }
 }
